The flag converter only shows a flag when a culture's name matches one of its listed specific cultures exactly. A neutral culture such as "de", "fr" or "en" gets no flag at all, even though each clearly belongs to one of the flags already listed. Language pickers often bind neutral cultures, so those entries end up blank. There should be an opt-in switch, settable from XAML as `MapNeutralCultures`, that shows a neutral culture with the flag of its usual specific culture. When the switch is off, the converter behaves exactly as it does today.

Today `Convert` casts the value to a `CultureInfo`, takes `cultureInfo.ToString()` and switches on that string. Only exact, case-sensitive names from a fixed list produce an image, such as "de-DE", "fr-FR" and "en-US", plus the odd "EC2D". Any other input falls through to `DependencyProperty.UnsetValue`. The comment above the switch admits this: a neutral culture such as "de" gets no flag. So if a view binds a list of neutral cultures, or the current UI culture is neutral, every one of those entries shows no flag.

The gap matters because for the neutral cultures in question the right flag is already in the table. "de" belongs with "de-DE", "fr" with "fr-FR", "nl" with "nl-NL". The converter just has no way to get from the one name to the other.

I don't want to add neutral names as extra `case` labels. "en" is the awkward one, because both "en-US" and "en-GB" are listed and a hand-written label would be an arbitrary choice. Hard-coding would also mean every new specific culture needs a second, neutral label kept in step by hand. The framework already knows a default specific culture for each neutral one: `CultureInfo.CreateSpecificCulture` turns "de" into "de-DE" and "en" into "en-US". Resolving the name that way and then running the existing switch reuses the table unchanged. The choice for "en" then follows the platform's own convention, not one I invent here.

I also don't want to turn this on unconditionally. The comment promises that a neutral culture gets no flag, and a view may rely on the binding's `FallbackValue` showing up for neutral entries. So the behaviour goes behind a public `bool` property, `MapNeutralCultures`, which defaults to false. An auto-property is enough: the converter is normally declared as a resource in XAML, and `MapNeutralCultures="True"` can be set there. The parameterless constructor stays as it is, so existing resource declarations keep working. I'm not using `ConverterParameter` for this. It is per-binding, easy to forget, and the converter currently ignores `parameter` entirely, so giving it meaning would be a quieter change than a named property.

The switch itself keeps its labels. Before it, the name moves into a local, `cultureName`. If the option is set and `cultureInfo.IsNeutralCulture` is true, that local is replaced by the resolved specific name, and the switch then works on `cultureName`. The resolution lives in a small private static helper, `GetSpecificCultureName`. It calls `CreateSpecificCulture` on the culture's `Name`. If that throws an `ArgumentException` (which also covers `CultureNotFoundException`), it returns the original name, so the switch simply finds no match and the result is `UnsetValue`, as it would have been anyway. A converter should never throw during binding, so swallowing that one exception type is right here.

For edge cases: the invariant culture is not neutral, so it never reaches the helper and still returns `UnsetValue`. Specific cultures are untouched whatever the option says, so "en-GB" still gives `GBR` and is never collapsed to the "en" default. Unlisted specific cultures such as "de-AT" still get no flag. The option only widens neutral names and does not guess across regions. A neutral culture whose default specific culture is not in the table, such as "ja", resolves but then misses the switch and still yields `UnsetValue`. Non-`CultureInfo` values and null are unaffected, because the new code sits inside the existing `if (cultureInfo != null)` block.

Here are two examples. With the default settings, a value of `new CultureInfo("de")` returns `UnsetValue`, exactly as it does now. With `MapNeutralCultures` set, the same value resolves to "de-DE" and returns `Flags_32x24.GER`. In the same way, `new CultureInfo("fr-FR")` returns `Flags_32x24.FRA` with the option on or off, because it is not neutral. `new CultureInfo("en")` with the option on resolves to "en-US" and returns `USA`.

Some comments have to change too. The switch comment about neutral cultures is only true while the option is off, so it now describes both cases. The class summary and the `Convert` documentation get a sentence saying the mapping exists and is opt-in, so nobody reading only the headers assumes neutral cultures are hopeless. `ConvertBack` stays unsupported, and the table's entries and order are not touched.

A test should pin down that with the option off, "de", "fr" and "en" still give `UnsetValue`. With it on, they give `GER`, `FRA` and `USA`. In both modes "en-GB" gives `GBR` and "de-AT" gives `UnsetValue`. It should also check that a non-`CultureInfo` input such as a plain string still yields `UnsetValue` with the option enabled.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This Class converts a Culture Info to the Image of the matching flag.
+    /// Neutral cultures can optionally be mapped to the flag of their default specific culture,
+    /// see <see cref="MapNeutralCultures"/>.
     /// </summary>
     internal class FlagsConverter : IValueConverter
     {
@@ -17,9 +19,19 @@
 	    }
 
         /// <summary>
+        /// Gets or sets whether a neutral culture such as "de" or "fr" is shown with the flag of
+        /// its default specific culture ("de-DE", "fr-FR"). The default is false, so only the
+        /// listed specific cultures get a flag.
+        /// </summary>
+        public bool MapNeutralCultures { get; set; }
+
+        /// <summary>
         /// This Method is called by WPF for coverting from a one type to another.
         /// 
         /// The Method is used by WPF automatically - normally it does not have to be called by the user.
+        /// 
+        /// If <see cref="MapNeutralCultures"/> is set, a neutral culture is matched by the name of
+        /// its default specific culture.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,9 +39,18 @@
             var cultureInfo = value as System.Globalization.CultureInfo;
             if (cultureInfo != null)
             {
-                // ToString gives the culture name, so matching is exact and case-sensitive. A
-                // neutral culture such as "de", or any unlisted one, gets no flag.
-                switch (cultureInfo.ToString())
+                // ToString gives the culture name, so matching is exact and case-sensitive.
+                var cultureName = cultureInfo.ToString();
+
+                // A neutral culture such as "de" is matched by its default specific culture
+                // ("de-DE") when MapNeutralCultures is set; otherwise it gets no flag, just like
+                // any unlisted culture.
+                if (MapNeutralCultures && cultureInfo.IsNeutralCulture)
+                {
+                    cultureName = GetSpecificCultureName(cultureInfo);
+                }
+
+                switch (cultureName)
                 {
                     case "en-US":
                         return Design.Images.Media.Flags_32x24.USA;
@@ -72,5 +93,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the name of the default specific culture of the given neutral culture,
+        /// e.g. "de-DE" for "de". If no specific culture can be created, the name of the
+        /// given culture is returned unchanged.
+        /// </summary>
+        private static string GetSpecificCultureName(System.Globalization.CultureInfo neutralCulture)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return neutralCulture.ToString();
+            }
+        }
     }
 }
